When a hyper journal holds a value outside its allowed range, Serialise only answers false. Nine separate range checks sit behind that answer, so whoever fills the journal cannot tell whether a TimeFix, a JrnId or the day index is wrong, nor which of the four events carries it. Let calling code ask a journal which value is out of range first and, for an event value, in which slot. The answer must always agree with the checks that Serialise applies. What Serialise and Deserialise accept, refuse and return stays the same.

Serialise guards the packing with one long condition: four TimeFix checks, four JrnId checks and one day index check, all joined with an or. If any of them fails, the method returns parseStatus, which is still false at that point. A null buffer produces the same false one line earlier. The caller learns that the journal is refused and nothing more, although the code has just worked out exactly which value is at fault.

That matters because the ranges are not obvious from the types. TimeFix goes into a 14-bit field and stops at 16383, but the validator takes a uint, so a much larger number fits the property without complaint. The day index is a ushort that must lie between 1 and 366, so a freshly constructed journal whose day is never set carries 0 and is refused. To find the mistake today, someone has to repeat the limits outside the class or step through the condition.

I want the journal itself to answer the question. A public method, GetOutOfRangeField, returns an enum value, TimeFix, JrnId, DayIdx or None, and hands back the slot through an out parameter. The slot is 0 to 3 for the two event values and -1 when the day index is at fault or nothing is. A field without a slot would be only half an answer, since four events share the same two limits.

The obvious risk is a diagnostic that drifts away from the real checks. Deserialise already repeats the same nine checks over its local variables, and a third copy would make that worse. So the checks move into one private static helper that takes the day index and the event array, and all three places go through it. It has to be static because Deserialise has no instance yet when it checks; it builds one only after the values pass.

I considered keeping the last failure in a property that Serialise sets. That would put hidden state on a plain data packet, and it would go stale as soon as someone corrected a value without serialising again. A method that computes its answer from the current values has no such problem and can also be called before any buffer exists. Changing the return type of Serialise is out of the question, since other code probably relies on the bool and the packet interface probably prescribes it.

The order of the checks needs care. The present condition looks at all four TimeFix values, then all four JrnId values, then the day index, and stops at the first failure. A single loop testing both values of each event would be shorter, but it would change what happens when a slot is empty. Say slot 0 has a good TimeFix and a JrnId of 32 while slot 1 is null: today the second TimeFix check dereferences the null and throws, whereas a merged loop would return false first. Two loops in sequence keep the present order, and with it the present outcome.

For the same reason I leave empty slots alone. An array with a null in it, or with fewer than four entries, makes Serialise throw once the checks reach the gap, and the helper does the same because it indexes slots 0 to 3 directly. The new method shares that behaviour, so its summary says that all four slots must be filled. Turning a gap into a reported fault would quietly turn an exception from Serialise into a false, which is a different decision from the one at hand.

Take a journal with day index 100, valid journal ids, and TimeFix values 10, 20, 20000 and 30. Serialise returns false under the present condition because 20000 is above 16383, and it still returns false afterwards. The difference is that GetOutOfRangeField now returns TimeFix with slot 2. If the same journal holds 200 in that slot, the method returns None with slot -1 and Serialise goes on to the packing as it does now.

With every event valid and the day index left at 0, Serialise again returns false both before and after, and the new method returns DayIdx with -1. When several values are wrong only the first in checking order is named: a TimeFix of 16384 in slot 3 and a JrnId of 32 in slot 0 give TimeFix and 3. That is enough for someone who corrects one value and asks again, and it keeps the result simple. Collecting every fault would need a list type that nothing here calls for.

None means only that the range checks pass. It does not promise that Serialise succeeds, because a null buffer is refused before any range check, and entries beyond the fourth are not checked at all, as the comment in Serialise already says. I word the summary around values being in range so that nobody reads it as a full guarantee.

On the decoding side nothing changes for the caller. A day index of 400 fits in nine bits, fails the upper limit of 366 and yields null, exactly as now. Deserialise ignores both the slot and the field name, because the comment there explains that decoded event values cannot exceed their widths, so the day index is the only thing that can fail. Reporting a field from that path would add nothing to the null.

Tests should pin the limits and the slots together: 16383 accepted and 16384 reported for each of the four slots, the same for JrnId at 31 and 32, and day indexes 0, 1, 366 and 367. Each case should also assert that Serialise returns false whenever the method names a field, since that agreement is the point of the shared helper. One case with two faults should fix the order, and one with an empty slot behind a bad TimeFix in slot 0 should confirm that the check stops before it reaches the gap.

@@ -2,7 +2,8 @@
  * Carries a day index and four journal events, each tagged with a journal id. Serialise packs them
  * after the 11-bit id header into exactly 128 bits (16 bytes). Deserialise checks the id with
  * SmpmCheckId, cuts the same fields out of the bytes with masks and shifts, and applies the same
- * range checks before building a new instance.
+ * range checks before building a new instance. GetOutOfRangeField names the first value that fails
+ * those checks.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.Packets.Uplink.ShortJournals.Common;
 
@@ -16,6 +17,21 @@
 {
     public byte JrnId = jrnId;
     public SmpmEvent SmpmEvent = smpmEvent;
+}
+
+/// <summary>
+/// Names the value of a SmpmUl16bHyperJournal that lies outside its allowed range.
+/// </summary>
+public enum SmpmUl16bHyperJournalField
+{
+    // Every checked value is in range.
+    None,
+    // An event's TimeFix is outside 0..16383.
+    TimeFix,
+    // An event's JrnId is outside 0..31.
+    JrnId,
+    // The day index is outside 1..366.
+    DayIdx
 }
 
 public class SmpmUl16bHyperJournal : ISmpmPacket<SmpmPacketsUlId>
@@ -42,6 +58,16 @@
         return CmdNum;
     }
 
+    /// <summary>
+    /// Returns the first value that Serialise refuses as out of range, or None when all are in
+    /// range. eventIdx is the slot, 0 to 3, of a bad TimeFix or JrnId and -1 otherwise. All four
+    /// slots must be filled.
+    /// </summary>
+    public SmpmUl16bHyperJournalField GetOutOfRangeField(out int eventIdx)
+    {
+        return SmpmFindOutOfRangeField(DayIdx, SmpmHyperEvents, out eventIdx);
+    }
+
     private static bool SmpmValidateHyperJournalTimeFix(uint timeFix)
     {
         // 14-bit field, so 16383 is the largest value that fits.
@@ -59,21 +85,38 @@
         return dayIdx >= 1 && dayIdx <= 366;
     }
 
+    private static SmpmUl16bHyperJournalField SmpmFindOutOfRangeField(ushort dayIdx,
+        SmpmHyperEvent[] smpmHyperEvents, out int eventIdx)
+    {
+        // All four TimeFix values are checked first, then the four JrnId values, then the day index.
+        for (eventIdx = 0; eventIdx < 4; eventIdx++)
+        {
+            if (!SmpmValidateHyperJournalTimeFix(smpmHyperEvents[eventIdx].SmpmEvent.TimeFix))
+            {
+                return SmpmUl16bHyperJournalField.TimeFix;
+            }
+        }
+
+        for (eventIdx = 0; eventIdx < 4; eventIdx++)
+        {
+            if (!SmpmValidateJrnId(smpmHyperEvents[eventIdx].JrnId))
+            {
+                return SmpmUl16bHyperJournalField.JrnId;
+            }
+        }
+
+        // The day index belongs to no slot.
+        eventIdx = -1;
+        return SmpmValidateDayIdx(dayIdx) ? SmpmUl16bHyperJournalField.None : SmpmUl16bHyperJournalField.DayIdx;
+    }
+
     public bool Serialise(ref byte[] buf)
     {
         var parseStatus = false;
         if (buf == null) return parseStatus;
         // Only the first four entries are checked; EventId is a byte and fills its 8-bit field
         // without a check.
-        if (!SmpmValidateHyperJournalTimeFix(SmpmHyperEvents[0].SmpmEvent.TimeFix) ||
-            !SmpmValidateHyperJournalTimeFix(SmpmHyperEvents[1].SmpmEvent.TimeFix) ||
-            !SmpmValidateHyperJournalTimeFix(SmpmHyperEvents[2].SmpmEvent.TimeFix) ||
-            !SmpmValidateHyperJournalTimeFix(SmpmHyperEvents[3].SmpmEvent.TimeFix) ||
-            !SmpmValidateJrnId(SmpmHyperEvents[0].JrnId) ||
-            !SmpmValidateJrnId(SmpmHyperEvents[1].JrnId) ||
-            !SmpmValidateJrnId(SmpmHyperEvents[2].JrnId) ||
-            !SmpmValidateJrnId(SmpmHyperEvents[3].JrnId) ||
-            !SmpmValidateDayIdx(DayIdx))
+        if (GetOutOfRangeField(out _) != SmpmUl16bHyperJournalField.None)
         {
             return parseStatus;
         }
@@ -142,15 +185,7 @@
 
         // Decoded JrnId and TimeFix cannot exceed their field widths, but the 9-bit day index can
         // be 0 or above 366, which rejects the packet.
-        if (!SmpmValidateHyperJournalTimeFix(smpmHyperEvents[0].SmpmEvent.TimeFix) ||
-            !SmpmValidateHyperJournalTimeFix(smpmHyperEvents[1].SmpmEvent.TimeFix) ||
-            !SmpmValidateHyperJournalTimeFix(smpmHyperEvents[2].SmpmEvent.TimeFix) ||
-            !SmpmValidateHyperJournalTimeFix(smpmHyperEvents[3].SmpmEvent.TimeFix) ||
-            !SmpmValidateJrnId(smpmHyperEvents[0].JrnId) ||
-            !SmpmValidateJrnId(smpmHyperEvents[1].JrnId) ||
-            !SmpmValidateJrnId(smpmHyperEvents[2].JrnId) ||
-            !SmpmValidateJrnId(smpmHyperEvents[3].JrnId) ||
-            !SmpmValidateDayIdx(dayIdx))
+        if (SmpmFindOutOfRangeField(dayIdx, smpmHyperEvents, out _) != SmpmUl16bHyperJournalField.None)
         {
             return null;
         }
